The player's input commands can only let a fixed amount of game time pass. A script that needs a panel to open, a loading cover to go or a message to appear has to guess with wait SECONDS: too short and the next line misses, too long and every run drags. Add until PATH SECONDS and while PATH SECONDS, which pass game time until an active object is at PATH, or no longer is, for SECONDS at most. An optional TEXT after SECONDS narrows this to words on screen there. Running out of time is reported like a line that can't run, and the unknown-command hint lists both.

The command set has one way to let time pass: wait, which turns its seconds into a number of frames and runs exactly that many, because the condition it hands to RunUntil is always false. Nothing in it looks at the scene. A script that taps a button and then needs the next panel therefore has to carry a guess about how long the game takes, and that guess is wrong in one direction or the other as soon as the game changes.

The cost of guessing short is a confusing failure. The line after the wait finds no active object at its path, says so, and the game goes on, so every later line acts on the wrong screen. Guessing long works but spends frames on nothing in every run. The player already has what is needed: RunUntil takes a condition and a frame count, and only the condition is missing.

I want two commands rather than one, because scripts wait for both directions: something to show up, and something like a loading cover to leave. until and while read naturally for that and can share a single method, Await, with a flag for which state is wanted. Extending wait itself to accept a path would be the alternative, but a bare number is also a legal path segment here, so the two meanings of its argument would blur. Keeping wait as it is also keeps every present script's meaning.

The seconds have to mean the same in all three commands, so the parsing and the rounding move into one helper, Frames. It applies what wait applies now: an invariant-culture float, not negative, divided by StandIn.FrameTime and rounded. wait 2 still runs that many frames with a false condition, and wait abc still falls through to "wait takes seconds". The timed commands get the same bounds without a second copy of the expression.

The order of arguments is PATH SECONDS TEXT. type already ends its path at the first space, so the same rule here is familiar, and putting the seconds before the text lets the text hold spaces. The price is that a name with a space can't be written in the path. A child like that can be picked by its index, and an attempt such as until My Panel 5 fails at once, since Panel is not a number, with a message saying the path takes no spaces.

An active object is often not enough: a status label may be on screen from the start while its words change. That is why the optional text matters. It should match what show prints, because a script author will copy words from that output. So the filter for active Text components and the replacement of line breaks by a visible \n become two small helpers, Texts and Words, used by show and by the new check alike. What show writes stays the same. The match is a plain, case-sensitive containment, so until Canvas/Status 5 Done is met by a label reading Done (3 of 3).

The check has to find the object afresh on each call rather than hold on to one found at the start. The object may not exist yet, may be destroyed and made again, or may be switched off halfway through. OnScreen therefore calls Find each time and answers false when there is nothing active at the path. One Find per frame for a scripted run is a cost I accept.

I test the condition once before handing it to RunUntil, so a state that already holds costs no waiting frames whichever way RunUntil orders its check and its frame. I test it again afterwards rather than lean on a return value, which these lines never use. If the game asks to quit in the meantime I return without a complaint, since claiming that the full time has gone by could be false.

Take until Canvas/Shop 5. At present it yields "can't run: no command until (tap, type, wait, show)" and one frame passes. With the new command, if the object becomes active after a second or so, the waiting ends there and nothing is reported. If it never does, the output says "can't run: no active object at Canvas/Shop after 5 seconds". For while Canvas/Cover 5 with the cover still up, it says "still an active object at Canvas/Cover after 5 seconds".

Both commands go through the same chain as tap and show, so they are followed by one frame as well. I think that is right rather than merely convenient: an object that has only just become active probably needs a frame to settle before the next line touches it. It also means the header's statement that every command but wait is followed by one frame remains true. The header does need the two commands, the rule about the path ending at a space, and the fact that running out of time is reported.

One weakness remains by design: while on a mistyped path succeeds immediately, because nothing is active there. Complaining would be worse, since a cover that has already gone by the time the line runs is the ordinary good case. The program feeds these commands from the console and a test feeds type and tap lines from a string; neither kind of line changes meaning. The one existing text that differs is the hint for an unknown command, which now names the two additions.

Tests should pin down an object that becomes active partway, ending the wait early; one that never does, giving the timeout message and letting the following line still run; and the mirror cases for while. A text condition should cover a label whose words change and one with a line break written as \n. Missing or negative seconds should give the usage message, and a state that already holds should cost only the single frame that follows the command.

@@ -1,10 +1,16 @@
 // The device's touch screen and keyboard, as commands the player reads one a line: tap PATH (a
 // finger on the object: pointer down, up and click through the EventSystem), type PATH TEXT (the
-// keyboard: sets the text of the InputField there), wait SECONDS (game time passes) and show PATH
-// (the screen's words: every active Text under PATH). PATH is a scene path as GameObject.Find takes
-// it; a segment that is a number picks that child by its index. A line it can't run says so and the
-// game goes on; every command but wait is followed by one frame, so the screen shows its result.
+// keyboard: sets the text of the InputField there), wait SECONDS (game time passes), until PATH
+// SECONDS TEXT (game time passes until an object is active at PATH, SECONDS at most; with the
+// optional TEXT, until a Text under it also has TEXT in its words as show writes them), while PATH
+// SECONDS TEXT (the same the other way round: until that no longer holds) and show PATH (the
+// screen's words: every active Text under PATH). PATH is a scene path as GameObject.Find takes it;
+// a segment that is a number picks that child by its index, and for type, until and while it ends
+// at the first space. A line it can't run says so and the game goes on, as does an until or while
+// whose time runs out; every command but wait is followed by one frame, so the screen shows its
+// result.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,16 +32,18 @@
             output.WriteLine("[input] " + line);
             string[] words = line.Split(new[] { ' ' }, 2);
             string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
-            if (words[0] == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+            if (words[0] == "wait" && Frames(rest, out int frames))
             {
-                player.RunUntil(() => false, (int)Math.Round(seconds / StandIn.FrameTime));
+                player.RunUntil(() => false, frames);
                 continue;
             }
             string error = words[0] == "tap" ? Tap(rest)
                 : words[0] == "type" ? Type(rest)
                 : words[0] == "show" ? Show(rest, output)
                 : words[0] == "wait" ? "wait takes seconds"
-                : "no command " + words[0] + " (tap, type, wait, show)";
+                : words[0] == "until" ? Await(player, rest, true)
+                : words[0] == "while" ? Await(player, rest, false)
+                : "no command " + words[0] + " (tap, type, wait, until, while, show)";
             if (error != null) output.WriteLine("[input] can't run: " + error);
             player.RunUntil(() => false, 1);
         }
@@ -81,6 +89,49 @@
         return null;
     }
 
+    /// <summary>The frames that pass in that many seconds of game time; false when it isn't a
+    /// number of seconds.</summary>
+    static bool Frames(string seconds, out int frames)
+    {
+        bool valid = float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value >= 0;
+        frames = valid ? (int)Math.Round(value / StandIn.FrameTime) : 0;
+        return valid;
+    }
+
+    /// <summary>PATH SECONDS TEXT, the text maybe left out: game time passes until that is on the
+    /// screen, or until it isn't when there is false, and for no more than the seconds.</summary>
+    static string Await(GamePlayer player, string rest, bool there)
+    {
+        string[] words = rest.Split(new[] { ' ' }, 3);
+        if (words.Length < 2 || !Frames(words[1], out int frames))
+            return (there ? "until" : "while") + " takes a path without spaces, then seconds";
+        string path = words[0];
+        string text = words.Length > 2 ? words[2].Trim() : string.Empty;
+        if (OnScreen(path, text) != there) player.RunUntil(() => OnScreen(path, text) == there, frames);
+        if (StandIn.QuitRequested || OnScreen(path, text) == there) return null;
+        string what = text.Length > 0 ? "\"" + text + "\"" : there ? "active object" : "an active object";
+        return (there ? "no " : "still ") + what + " at " + path + " after " + words[1] + " seconds";
+    }
+
+    /// <summary>Whether an object is active at the path and, unless the text is empty, an active
+    /// Text under it has the text in its words.</summary>
+    static bool OnScreen(string path, string text)
+    {
+        GameObject go = Find(path);
+        return go != null && (text.Length == 0 || Texts(go).Any(t => Words(t).Contains(text)));
+    }
+
+    static IEnumerable<Text> Texts(GameObject go)
+    {
+        return go.GetComponentsInChildren<Text>().Where(t => t.isActiveAndEnabled);
+    }
+
+    /// <summary>What the Text reads, on one line: a line break is given as \n.</summary>
+    static string Words(Text text)
+    {
+        return (text.text ?? string.Empty).Replace("\n", "\\n");
+    }
+
     /// <summary>PATH TEXT: the path ends at the first space; the text is the rest, maybe empty.</summary>
     static string Type(string rest)
     {
@@ -98,8 +149,8 @@
     {
         GameObject go = Find(path);
         if (go == null) return "no active object at " + path;
-        foreach (Text text in go.GetComponentsInChildren<Text>().Where(t => t.isActiveAndEnabled))
-            output.WriteLine("[screen] " + Below(go.transform, text.transform) + ": " + (text.text ?? string.Empty).Replace("\n", "\\n"));
+        foreach (Text text in Texts(go))
+            output.WriteLine("[screen] " + Below(go.transform, text.transform) + ": " + Words(text));
         return null;
     }
 
